While the quick-export page listens for attribute changes, every change that counts tears down and re-arms the thumbnail timer. A drag or a slider can raise a long run of these changes, so the UI thread repeats that timer work for each one, although only the last change of the run matters.

Make a change in the middle of a burst cheap. The visible behaviour must stay as it is: one thumbnail refresh per burst, 500 ms after the last change that counts, and none while changes keep coming closer together than that.

StartThumbnailTimer is the path that attribute changes take, and it runs once per change. It asks Module1.dlqb whether the change counts and, if that returns false, calls Stop and then Start on m_thumbnailTimer. That is a correct debounce, but its cost grows with the number of changes, and the bursts it exists to absorb are exactly when there are many of them.

Stop followed by Start is not just a counter reset. As I understand WPF, each Start queues a fresh inactive operation on the dispatcher, registers the timer and recalculates the next system timer, and each Stop unregisters it and aborts that operation. So every change allocates something that the next change throws away. The control and the page both pass IsVisible to InstallNotifications, so this work falls in the time when the user is looking at the UI and probably dragging something.

All a change really has to do is move the deadline, and an integer can hold that. I record the time of the latest counting change in m_lastAttributeChange and call Start only when the timer is not already enabled. The tick then decides whether 500 ms have passed since that time. If not, it sets Interval to the remainder and returns, leaving the timer enabled for one more wait. If so, it calls Module1.dltp as today.

Take changes at 0, 200 and 400 ms. The present lines perform three Stop and Start pairs, and the tick comes at 900 ms. Under the new lines the change at 0 starts the timer and the other two only store a time. The tick at 500 ms finds 100 ms elapsed, so 400 ms remain; it waits again, and the tick at 900 ms finds 500 ms elapsed and calls Module1.dltp. The result is the same single call at the same moment, with one Start instead of three. For a lone change, the first tick finds nothing remaining and goes straight to the call.

A simpler option would be to ignore changes while the timer is enabled. That turns the debounce into a throttle: in the example above the call would come at 500 ms, only 100 ms after the last change, and a long drag would trigger refreshes in the middle. Another option is a short fixed interval that polls for quiet, but that wakes up more often and makes the delay less exact. Waiting for just the remainder keeps the deadline where it is, and during a steady burst it costs a wake-up roughly every half second, however many changes arrive.

The Module1.dlqb test stays on every change. When it returns true, the present code leaves a running timer alone, so an earlier deadline still stands. The new lines keep that by storing the time only inside the same condition. I could save a native call by moving the test to the tick, but then a change that does not count today could postpone the refresh, and I have no grounds to assume that the answer is constant through a burst.

For the clock I use Environment.TickCount. It needs no new import, its resolution is ample for a 500 ms wait, and DispatcherTimer probably measures its own due time with it. If the two clocks disagree slightly, the worst case is one extra short wait. The counter wraps from int.MaxValue to int.MinValue, so the subtraction is explicitly unchecked: with a change at int.MaxValue - 99 and a tick at int.MinValue + 100, it gives 200, and 300 ms remain, as it should.

The order inside the final tick matters. Today Stop comes after Module1.dltp, so if that call itself raises an attribute change, the Stop cancels the restart. I keep that order; stopping first would let such a change arm the timer again and could make the refresh feed itself. What does need care is an exception from Module1.dltp. At present it skips Stop, but the next counting change does its own Stop and Start, which revives the timer. With the new IsEnabled test, a timer left enabled but no longer scheduled would never be started again. So Stop goes in a finally block, together with putting Interval back to the full delay, since a re-wait may have shortened it.

The 500 now matters in three places: the constructor, the remainder calculation and the reset. I give it one constant, so the wait and the comparison cannot drift apart. The header comment, the timer's summary and the comment in StartThumbnailTimer all describe a restart per change, and the comment in OnThumbnailCacheTimer describes a tick that always calls and stops, so they need new wording. I also assume that the notifications arrive on the timer's own thread, which is probably so but worth checking, because the IsEnabled test and the stored time are not synchronised.

A test should pin down timing and call count: changes at 0, 200 and 400 ms give no Module1.dltp call at 500 ms and exactly one at about 900 ms. A second burst afterwards should again wait the full 500 ms, which proves the interval is restored. A change for which Module1.dlqb returns true must not delay a pending call, and after a failing Module1.dltp call the next counting change must still lead to a new one.

@@ -2,8 +2,10 @@
  * Connects a quick-export page to a native controller held in m_controller. Commands and option
  * setters hand the controller pointer to Module1 calls, and ExportEnabled is computed from two
  * such calls. Once InstallNotifications(true) has run, a new selection raises PropertyChanged for
- * ExportEnabled. Attribute changes restart a 500 ms DispatcherTimer whose single tick calls
- * Module1.dltp. Reflected items live in m_items and m_exportButton until ClearReflection disposes
+ * ExportEnabled. Attribute changes only record their time while a DispatcherTimer is running; its
+ * tick calls Module1.dltp once 500 ms have passed since the last recorded change, and otherwise
+ * waits for the remainder.
+ * Reflected items live in m_items and m_exportButton until ClearReflection disposes
  * them. Dispose detaches notifications and the timer, then disposes the observer and finally the
  * controller.
  */
@@ -64,10 +66,22 @@
         private RasterImageSource m_exportPreviewImageSource;
 
         /// <summary>
-        /// Acts as a debounce: every attribute change restarts it, and its own tick stops it, so a
-        /// burst of changes yields one tick.
+        /// Acts as a debounce: the first attribute change of a burst starts it, and its tick either
+        /// waits for what is left of the delay or calls Module1.dltp and stops it, so a burst of
+        /// changes yields one call.
         /// </summary>
         private DispatcherTimer m_thumbnailTimer;
+
+        /// <summary>
+        /// Quiet time that must follow the last attribute change before Module1.dltp is called.
+        /// </summary>
+        private const int ThumbnailDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Environment.TickCount at the latest attribute change that counted; meaningful only while
+        /// m_thumbnailTimer is enabled.
+        /// </summary>
+        private int m_lastAttributeChange;
 
         private DragDropFileInfo m_infoCache;
 
@@ -83,7 +97,7 @@
             // The parameterless DispatcherTimer binds to the dispatcher of the constructing
             // thread, so ticks run on that thread; the timer starts stopped.
             m_thumbnailTimer = new DispatcherTimer();
-            m_thumbnailTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_thumbnailTimer.Interval = TimeSpan.FromMilliseconds(ThumbnailDelayMilliseconds);
             m_thumbnailTimer.Tick += OnThumbnailCacheTimer;
         }
 
@@ -261,22 +275,41 @@
 
         private unsafe void StartThumbnailTimer()
         {
-            // The timer restarts only when Module1.dlqb returns false; Stop then Start resets the
-            // 500 ms interval. For changes at 0, 200 and 400 ms, the single tick comes at 900 ms.
+            // A change counts only when Module1.dlqb returns false. Storing its time is enough to
+            // move the deadline, so a running timer is left alone; restarting it would queue and
+            // abort a dispatcher operation for every change of a burst.
             if (!Module1.dlqb(m_controller.op_MemberSelection()))
             {
+                m_lastAttributeChange = Environment.TickCount;
+                if (!m_thumbnailTimer.IsEnabled)
+                    m_thumbnailTimer.Start();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void OnThumbnailCacheTimer(object sender, EventArgs e)
+        {
+            // For changes at 0, 200 and 400 ms, the tick at 500 ms waits another 400 ms and the one
+            // at 900 ms makes the call. The unchecked subtraction stays right when TickCount wraps.
+            int remaining = ThumbnailDelayMilliseconds - unchecked(Environment.TickCount - m_lastAttributeChange);
+            if (remaining > 0)
+            {
+                m_thumbnailTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                GC.KeepAlive(this);
+                return;
+            }
+            try
+            {
+                Module1.dltp(m_controller.op_MemberSelection(), true);
+            }
+            finally
+            {
+                // Stopped after the call, so a change raised by the call itself does not start a
+                // new wait, and stopped even if the call throws, because StartThumbnailTimer does
+                // not start a timer that is still enabled.
                 m_thumbnailTimer.Stop();
-                m_thumbnailTimer.Start();
-            }
-            GC.KeepAlive(this);
-        }
-
-        private unsafe void OnThumbnailCacheTimer(object sender, EventArgs e)
-        {
-            // Passes true to Module1.dltp, then stops so the timer does not keep ticking every 500
-            // ms.
-            Module1.dltp(m_controller.op_MemberSelection(), true);
-            m_thumbnailTimer.Stop();
+                m_thumbnailTimer.Interval = TimeSpan.FromMilliseconds(ThumbnailDelayMilliseconds);
+            }
             GC.KeepAlive(this);
         }
 
